The delete handlers of the sync view cope badly with repeated records. When a delete batch names the same item, link, share tag or archive record twice and that record is gone, it is removed twice and the matching list hears about it twice. Archive deletes are worse: if the DataContext holds two matching archive records, the handler throws partway, so records already removed are never reported. Each deleted record should be removed and reported once per batch, and several stored matches should be tolerated, with any live match still keeping the record. Batches without repeats must behave as today.

The delete handlers decide record by record whether something is really gone, and nothing in them remembers what the same batch has already handled. In the item handler the loop walks SourceEntitySetList as it arrives, and the condition passes when the id is missing from ItemEntryIndex or the indexed entry is marked IsDeleted. Removing a record does not make that condition false for a second record with the same id. If anything, it makes it more certain to pass.

Take a batch holding ItemId 7 twice, with 7 absent from the index. Today the first record passes and is wrapped in a NodeUpdate, and then the second passes for the same reason, so FolderChanges.NotifyItemsUpdated receives two rows for one deletion. What I want is one row and one removal. With ids 5 and 7 where 5 is live, the outcome is already right and has to stay that way: only 7 is handled.

The link and share loops follow the same pattern, keyed by LinkId and SummaryId. Their conditions also let through whatever is missing or IsDeleted, so a repeated key passes each time it comes up. How much harm a doubled row does depends on the receiving list. At best it is redundant work, and at worst it is probably a second update for a row that has already gone.

The archive handler shares that weakness and adds a sharper one. It finds the stored record by scanning a ConcurrentBag and calling SingleOrDefault, which throws InvalidOperationException as soon as two entries match. A bag does not enforce uniqueness, so the type itself offers no protection. The throw also lands at a bad moment, because removals happen inside the loop while reporting happens after it.

Suppose the batch is X followed by A, where X has no match and the bag holds two matches for A, both marked IsDeleted. Today X is wrapped and removed, then the scan for A throws, the loop ends, and the list never learns that X is gone. With the new query, the scan for A looks for a match that is not deleted, finds none, and A is removed and reported alongside X. If one of the two matches were live, A would be kept and nothing reported for it, which is the same rule a single live match follows now.

For the archive lookup I considered simply swapping SingleOrDefault for FirstOrDefault and leaving the IsDeleted test in the condition. That stops the exception but makes the answer depend on which match the bag yields first: a deleted copy ahead of a live one would cause a wrong removal. Asking directly for the first live match removes that dependency. For zero or one match it gives the same decision as the present code, so ordinary data sees no difference.

For the three keyed handlers I prefer to drop repeats before the loop, through one small generic helper that takes the batch and a key selector. The key type is inferred from the lambda, so I don't have to assume what ItemId, LinkId or SummaryId are. It keeps the first record for each key and preserves batch order, so rows come out in the order they do today, minus the repeats. Writing the same tracking three times inside the loops would work too, but the rule is identical and belongs in one place.

The archive handler cannot use that helper so easily, because its notion of sameness lives in ItemFinder.Matches and not in a key I can select. It can reuse the predicate it already has: with Target set to the current record, I ask whether any record removed earlier in this batch matches it. Matches presumably compares the record's identity, since the lookup already relies on it for exactly that. The extra cost is small beside the scan of the bag. For 100 deletes it adds at most 4,950 predicate calls, against up to 100,000 for 1,000 stored records.

Two limits are worth stating. Repeats are only recognised within one batch; the same deletion arriving in a later batch is reported again, as now, and I see no basis here for remembering it longer. Also, when two distinct instances share a key, only the first is passed to the removal call. That is probably fine if removal goes by key, but it is worth confirming in the DataContext for all four record kinds.

Tests should pin the repeated case for each handler: two records with the same missing key give one row and one removal. The archive handler deserves more: two deleted matches give one reported row without an exception, a deleted and a live match in either order report nothing, and an earlier record in the same batch still reaches NotifyChanged. A batch of distinct records should give the same rows in the same order as before. The comments around the archive scan also need to change, since they describe SingleOrDefault and its exception.

@@ -167,11 +167,13 @@
             List<NodeUpdate> DeletedRecords = new List< NodeUpdate >();
             Data.FileSystemVShellDB.ItemEntry Existing;
             NodeUpdate LinqInterfaceRecord;
-            foreach (Data.FileSystemVShellDB.ItemEntry Source in SourceEntitySetList)
+            // A removed id stays missing, so a second record with the same ItemId would pass the
+            // check below again. Repeats are left out before the loop.
+            foreach (Data.FileSystemVShellDB.ItemEntry Source in FirstPerKey(SourceEntitySetList, d => d.ItemId))
             {
                 // If ItemEntries is null, the whole condition is false and nothing is removed or
-                // reported. Example: with ids 5 and 7 in the batch, where 5 is indexed and live
-                // and 7 is missing, only 7 is wrapped and removed.
+                // reported. Example: with ids 5, 7 and 7 in the batch, where 5 is indexed and live
+                // and 7 is missing, only 7 is wrapped and removed, and only once.
                 if (DataContext.ItemEntries != null && (! DataContext.ItemEntryIndex.TryGetValue(Source.ItemId, out Existing) || Existing.IsDeleted))
                 {
                     LinqInterfaceRecord = new NodeUpdate(Source);
@@ -185,6 +187,23 @@
             // uses for pinned updates. No page is created on this path.
             if (DeletedRecords.Count > 0)
                 FolderChanges.NotifyItemsUpdated(DeletedRecords.ToArray());
+        }
+        
+        /// <summary>
+        /// Returns the records of a delete batch without repeats of the same key. The first record
+        /// seen for a key is kept, and the order of the batch is preserved.
+        /// </summary>
+        private static List<TRecord> FirstPerKey<TRecord, TKey>(List<TRecord> Records, Func<TRecord, TKey> KeySelector)
+        {
+            HashSet<TKey> SeenKeys = new HashSet<TKey>();
+            List<TRecord> UniqueRecords = new List<TRecord>();
+            foreach (TRecord Record in Records)
+            {
+                // Add returns false for a key that is already in the set.
+                if (SeenKeys.Add(KeySelector(Record)))
+                    UniqueRecords.Add(Record);
+            }
+            return UniqueRecords;
         }
         
         private void IgnoreItemDeletes(RecordBase sender, ref List<Data.FileSystemVShellDB.ItemEntry> SourceEntitySetList, string NameEntitySet)
@@ -265,7 +284,9 @@
             List<LinkChangeRecord> DeletedRecords = new List< LinkChangeRecord >();
             DomainRecord Existing;
             LinkChangeRecord LinqInterfaceRecord;
-            foreach (DomainRecord Source in SourceEntitySetList)
+            // Each LinkId is handled once, so a link repeated in the batch is not removed and
+            // reported a second time.
+            foreach (DomainRecord Source in FirstPerKey(SourceEntitySetList, d => d.LinkId))
             {
                 // A null DomainRecords collection skips the index lookup and leaves the record in
                 // place. Only missing or IsDeleted entries pass.
@@ -357,7 +378,9 @@
             List<FileItem8> DeletedRecords = new List< FileItem8 >();
             ItemTag Existing;
             FileItem8 LinqInterfaceRecord;
-            foreach (ItemTag Source in SourceEntitySetList)
+            // Each SummaryId is handled once, so a tag repeated in the batch is not removed and
+            // reported a second time.
+            foreach (ItemTag Source in FirstPerKey(SourceEntitySetList, d => d.SummaryId))
             {
                 // When ItemTags is null no tag is treated as deleted. Otherwise a SummaryId absent
                 // from ItemTagIndex, or mapped to an IsDeleted tag, qualifies.
@@ -562,24 +585,29 @@
             // The delegate is bound to Finder once, so whatever Target holds when the predicate
             // runs decides the match.
             Func<ArchiveRecord, bool> Predicate = new Func<ArchiveRecord, bool>(Finder.Matches);
+            // Batch records already removed by this loop. A repeat of one of them is skipped, so
+            // it is not removed and reported a second time.
+            List<ArchiveRecord> RemovedRecords = new List<ArchiveRecord>();
             foreach (ArchiveRecord Source_loopVariable in SourceEntitySetList)
             {
-                // Target has to be set before the query below runs. Where is lazy and runs the
-                // predicate only inside SingleOrDefault on this same step.
+                // Target has to be set before the two queries below run. Both call the predicate
+                // on this same step.
                 Finder.Target = Source_loopVariable;
                 // Enumerating a ConcurrentBag walks a moment-in-time snapshot, so removals made
                 // later in this loop are seen on the next step's scan, not in the current one.
                 ConcurrentBag<ArchiveRecord> Records = DataContext.ArchiveRecords;
-                // Each record costs a full scan of the bag, so 100 deletes against 1,000 archive
-                // records mean 100,000 predicate calls. SingleOrDefault returns null when nothing
-                // matches and throws InvalidOperationException when two or more records match.
-                Existing = Records.Where(Predicate).SingleOrDefault();
-                // A null result or a match marked IsDeleted counts as gone. A live match keeps the
-                // record, and nothing is reported for it.
-                if (Existing == null || Existing.IsDeleted)
+                // Each record costs up to a full scan of the bag, so 100 deletes against 1,000
+                // archive records mean up to 100,000 predicate calls. The bag may hold several
+                // matches, so the query asks for a live one and does not depend on their order.
+                Existing = Records.Where(Predicate).FirstOrDefault(d => ! d.IsDeleted);
+                // With no live match the record counts as gone, whether nothing matched or every
+                // match is marked IsDeleted. A live match keeps the record, and nothing is
+                // reported for it.
+                if (Existing == null && ! RemovedRecords.Any(Predicate))
                 {
                     LinqInterfaceRecord = new ChangeItem2(Finder.Target);
                     DeletedRecords.Add(LinqInterfaceRecord);
+                    RemovedRecords.Add(Finder.Target);
                     // Target still holds the current batch record here, so that instance is passed
                     // to RemoveArchiveRecord, not the match found in the bag.
                     DataContext.RemoveArchiveRecord(Finder.Target);
